When one of these rule tests breaks for a setup reason rather than a real rule failure, the error says little. A renamed or misspelled private method in the reflection helper shows up as a bare null-reference error. A missing or corrupt embedded model fails without naming the model. The failures should say what was looked for and which model was at fault.

The helper `Call` looks up a private static method of `Forest` with `GetMethod` and calls `Invoke` on the result straight away. If `Match` or `Remove` is ever renamed, or a test passes a typo, `GetMethod` returns null. The test then dies with a NullReferenceException that never mentions the name it searched for. The doc comment even admits this ("a misspelled name gives a null method and throws"). The result is also cast to `bool` blindly, so a changed return type surfaces as an InvalidCastException with no context.

The model test has the same weakness. `Res.Open(name)` returning null for "LJ_Axe.glb" crashes at `s.ReadExactly(head)` with a null reference. A model that opens but is garbled fails on `Assert.Equal("glTF", ...)`, and that shows only the two strings. Because the check runs inside a loop over two names, the reader cannot tell which model broke.

For `Call`, I turn the expression body into a block. It keeps the lookup in a local and asserts it is not null, with a message that names the method, for example "Forest has no private static method named Remov." It also asserts that the return type is `bool` before invoking. I use `Assert.True(condition, message)` because `Assert.NotNull` in xUnit takes no message. Only the failure path changes. For the real names `Match` and `Remove`, the helper behaves exactly as before and returns the same boolean. I considered unwrapping the TargetInvocationException that `Invoke` throws. That needs no extra import, but xUnit already prints inner exceptions, so I leave it. The doc comment must be rewritten, because it would otherwise describe the old crash.

For the models, I add a named `Assert.True(s != null, ...)` right after `Res.Open`, so a missing resource reports "Res.Open found no embedded model named LJ_Axe.glb." instead of a null reference. For the magic bytes, I keep `Assert.Equal` but compare tuples of name and header, `(name, "glTF")` against `(name, header)`. That is the same tuple style the first test already uses. The check is exactly as strict as before, and a mismatch now prints the model name beside the bad bytes. The final `Assert.Null(Res.Open("LJ_Nothing.glb"))` stays as it is.

Take a correct run first. `Call("Remove", cut)` on pixel 0 still returns true, then false on the second call. Both models still read "glTF", so every test passes as today. Now take two failures. `Call("Remov", cut)` today throws a NullReferenceException; with the new lines it fails the assertion with the method name. A truncated "LJ_LogPile.glb" whose first bytes are not the magic today reports expected "glTF" with no model named; with the new lines the report shows `("LJ_LogPile.glb", "glTF")` against the actual pair. No check is dropped or loosened, and no name other files could use is touched, since `Call` stays private with the same signature.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Calls a private static method of Forest by name through reflection, so the tests can reach
-    /// Match and Remove; a misspelled name gives a null method and throws.
+    /// Match and Remove. A misspelled name, or a method that no longer returns bool, fails the
+    /// test with a message naming the method instead of a bare null or cast error.
     /// </summary>
-    private static bool Call(string name, Forest.Cut c) =>
-        (bool)typeof(Forest).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { c });
+    private static bool Call(string name, Forest.Cut c)
+    {
+        MethodInfo m = typeof(Forest).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(m != null, $"Forest has no private static method named {name}.");
+        Assert.True(m.ReturnType == typeof(bool), $"Forest.{name} returns {m.ReturnType.Name}, not bool.");
+        return (bool)m.Invoke(null, new object[] { c });
+    }
 
     [Fact]
     public void NearestTakesTheClosestStandingTreeInReach_MatchAndRemoveWorkOnFelledPixels()
@@ -114,9 +120,11 @@
         foreach (string name in new[] { "LJ_LogPile.glb", "LJ_Axe.glb" })
         {
             using Stream s = Res.Open(name);
+            Assert.True(s != null, $"Res.Open found no embedded model named {name}.");
             var head = new byte[4];
             s.ReadExactly(head);
-            Assert.Equal("glTF", Encoding.ASCII.GetString(head));
+            // The name rides along in the comparison so a bad header says which model it came from.
+            Assert.Equal((name, "glTF"), (name, Encoding.ASCII.GetString(head)));
         }
         Assert.Null(Res.Open("LJ_Nothing.glb"));
     }
